Constructing a LocalConfig works out the asset bundle, image and repository paths every time, querying Unity for the platform, the editor flag and the data folders and joining strings, even when nobody reads the results. Code that creates a config only to hand it on, as the match-3 test setup does, pays for all of it on each construction. Please make construction cheap, so that a path costs something only when it is actually wanted, and then only once per config. The values must stay exactly as they are today on every platform, in and out of the editor.

The constructor of LocalConfig does two different sorts of work. Some of it is plain assignment: the load method and the reference names. The rest builds three paths, and that part goes out to Unity. It asks for Application.platform, then for one of the folder properties, then for Application.isEditor, then for Application.dataPath twice more, and it joins strings around each answer.

In the editor that adds up to one platform query, one editor query and three reads of Application.dataPath, because the default branch of the switch needs it and both editor assignments need it again. Each of those properties is answered by the engine and not by managed code, so a read is dearer than a field access and probably yields a fresh string every time. On top of that come four joined strings, one of which is thrown away at once: RepositoryUrl is first set to the StreamingAssets folder and then extended with "webplayer/".

None of this is slow in isolation, and I do not want to overstate it. In a normal run a config is probably built once. Construction is still the one part of the class that can be repeated often, and the tests show how: Match3Game creates a config with new LocalConfig(null) as a local variable, so whatever runs that code repeatedly pays for the paths repeatedly. A setup that passes no load method probably has little interest in where the repositories live on disk.

The root cause is that the values are computed when the object is created and not when they are needed. The three properties are auto-properties with private setters, so the constructor is the natural place to fill them, and every construction pays for every path. If each property builds its value on the first read and keeps it in a field, construction shrinks to simple assignments and a config whose paths are ignored never queries Unity for them.

I considered a smaller step: keep the paths in the constructor, but read Application.dataPath once into a local and write the repository path in a single join. That removes two engine reads and one temporary string in the editor, yet the platform query, the editor query, one folder read and three joins would remain for a caller that wants none of them. Deferring removes the whole cost in that case.

I also considered static fields shared by all configs, which would help when many configs are built and their paths are read. It makes the values outlive the object that owns them, and in a long editor session that is state I would rather not introduce. Fields on the instance keep the lifetime that the properties have now, and the gain for unread paths is the same.

The platform choice moves into a private static method, BuildAssetbundleBaseUrl, with the same four outcomes. Since every branch returns directly, the initial assignment of string.Empty has no purpose left: the default branch covers every platform not named, so that empty value never survives the switch today either. The image and repository paths differ only in their folder, so both go through BuildLocalUrl, which puts the file scheme in front of the data path when the editor is running and leaves it off otherwise.

Take an editor session where Application.dataPath is "/work/game/Assets". At present the constructor sets AssetbundleBaseUrl to "file:///work/game/Assets/../../match3_references/" and ResourcesImageUrl to "file:///work/game/Assets/../Originals/". It sets RepositoryUrl to "file:///work/game/Assets/StreamingAssets/" and then to the same text with "webplayer/" on the end. With the paths deferred, the constructor produces none of these. The first read of RepositoryUrl joins the scheme, the data path and "/StreamingAssets/webplayer/" in one go and gives "file:///work/game/Assets/StreamingAssets/webplayer/", the same final string. The other two come out identical as well.

Now take an Android device where Application.persistentDataPath is "/data/files" and Application.dataPath is "/data/base". Today AssetbundleBaseUrl becomes "file:///data/files/" and RepositoryUrl becomes "/data/base/StreamingAssets/webplayer/", without a scheme because the editor is not running. Read lazily, both give exactly the same text. The missing scheme outside the editor looks odd next to the asset bundle path, but it is present behaviour and has nothing to do with cost, so I leave it alone.

A caller that does read all three paths is no worse off in any way that matters. In the editor it makes one platform query and three data path reads, as before, and one extra read of the editor flag, because the image and repository paths each ask for it. It builds three joined strings where there are four now. Later reads are a null check on a field. None of the builders can return null, since each ends in a join with a non-empty literal, so null is a safe marker for a path that has not been built yet.

What does change is the moment at which Unity is asked. Unity expects its Application folder properties to be read from the main thread, and until now the constructor settled that question for everyone. After this, the first reader settles it. The code that loads bundles and repositories probably runs on the main thread anyway, but that has to be checked before relying on it, and I want the expectation stated on the constructor where someone creating a config will look. I add no lock: it would not make the engine properties usable elsewhere, and two first readers would only compute equal strings.

The public surface stays compatible. The three properties keep their names, their type and their public getters; only the private setters go, and nothing outside the class could use those. LocalizationUrl sits directly after them and stays an ordinary auto-property. Making it lazy in the same manner would give it a value in situations where it has not been assigned, which would be a change in results and not a saving. The reference names stay in the constructor because assigning a literal costs next to nothing.

Two comments need care. The description at the top says that the constructor points the paths at the file system, which stops being true, so it has to say that each is built when first read. The explanation of how the platform selects the asset bundle root is still right and belongs with the method that now makes that choice.

A test should pin down the strings first: for the editor, each of the three properties against a path put together from Application.dataPath, with the repository path ending in "/StreamingAssets/webplayer/". A second check can read a property twice and assert that both reads return the same string instance, which shows the value is built only once per config. If the test project has a substitute for Unity's Application class, the most direct check is that new LocalConfig(null) performs no platform, editor or folder query at all. I would avoid a timing assertion, because the cost per construction is small enough for noise to swamp it.

@@ -1,7 +1,8 @@
 /*
- * Configures a local development run. The constructor points the asset bundle, image and
- * repository paths at the local file system, choosing them by platform and by whether the editor
- * is running. Init reads the chat, ping and support URLs from the test_urls node of version_view
+ * Configures a local development run. The asset bundle, image and repository paths point at the
+ * local file system, chosen by platform and by whether the editor is running. Each is built when
+ * it is first read, not in the constructor.
+ * Init reads the chat, ping and support URLs from the test_urls node of version_view
  * and checks the build version. On success it backs Service with a MockService fed from the mock
  * repository, under a LocalAuthenticationManager.
  */
@@ -19,13 +20,25 @@
 {
 	public class LocalConfig : IGameConfig
 	{
-		public string AssetbundleBaseUrl { get; private set; }
+		private string _assetbundleBaseUrl;
+		public string AssetbundleBaseUrl
+		{
+			get { return _assetbundleBaseUrl ?? (_assetbundleBaseUrl = BuildAssetbundleBaseUrl()); }
+		}
 		
 		public string SupportUrl { get; private set; }
 
-		public string RepositoryUrl { get; private set; }
+		private string _repositoryUrl;
+		public string RepositoryUrl
+		{
+			get { return _repositoryUrl ?? (_repositoryUrl = BuildLocalUrl("/StreamingAssets/webplayer/")); }
+		}
 
-		public string ResourcesImageUrl { get; private set; }
+		private string _resourcesImageUrl;
+		public string ResourcesImageUrl
+		{
+			get { return _resourcesImageUrl ?? (_resourcesImageUrl = BuildLocalUrl("/../Originals/")); }
+		}
 
 		public string LocalizationUrl { get; private set; }
 
@@ -58,6 +71,10 @@
 
 		public string BattleLoginUrl { get; private set; }
 
+		/// <summary>
+		/// Does not query Unity for the asset bundle, image and repository paths. The first read of
+		/// each path does, so that read belongs on the main thread.
+		/// </summary>
 		public LocalConfig(Action<JsonResource> loadMethod)
 		{
 			GameLogger.Enabled = true;
@@ -66,39 +83,6 @@
 			UseRatingsCompression = false;
 			UseRequestsCompression = false;
 			LoadMethod = loadMethod;
-
-			AssetbundleBaseUrl = string.Empty;
-			// The platform decides the asset bundle root: web players use a folder under dataPath,
-			// iOS its streaming assets, Android its persistent data path, and anything else a
-			// folder two levels above dataPath.
-			switch (Application.platform)
-			{
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					AssetbundleBaseUrl = Application.dataPath + "/match3_references/";
-					break;
-				case RuntimePlatform.IPhonePlayer:
-					AssetbundleBaseUrl = "file://" + Application.streamingAssetsPath + "/game/";
-					break;
-				case RuntimePlatform.Android:
-					AssetbundleBaseUrl = "file://" + Application.persistentDataPath + "/";
-					break;
-				default:
-					AssetbundleBaseUrl = "file://" + Application.dataPath + "/../../match3_references/";
-					break;
-			}
-			
-			if (Application.isEditor)
-			{
-				ResourcesImageUrl = "file://" + Application.dataPath + "/../Originals/";
-				RepositoryUrl = "file://" + Application.dataPath + "/StreamingAssets/";
-			}
-			else
-			{
-				ResourcesImageUrl = Application.dataPath + "/../Originals/";
-				RepositoryUrl = Application.dataPath + "/StreamingAssets/";
-			}
-			RepositoryUrl += "webplayer/";
 
 			TransactionsReference = "transactions";
 			TransactionsViewReference = "transactions_view";
@@ -146,5 +130,34 @@
 			AuthenticationManager = new LocalAuthenticationManager(Service);
 			return true;
 		}
+
+		// The platform decides the asset bundle root: web players use a folder under dataPath,
+		// iOS its streaming assets, Android its persistent data path, and anything else a
+		// folder two levels above dataPath.
+		private static string BuildAssetbundleBaseUrl()
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.OSXWebPlayer:
+				case RuntimePlatform.WindowsWebPlayer:
+					return Application.dataPath + "/match3_references/";
+				case RuntimePlatform.IPhonePlayer:
+					return "file://" + Application.streamingAssetsPath + "/game/";
+				case RuntimePlatform.Android:
+					return "file://" + Application.persistentDataPath + "/";
+				default:
+					return "file://" + Application.dataPath + "/../../match3_references/";
+			}
+		}
+
+		// Only the editor gets the file scheme in front of dataPath.
+		private static string BuildLocalUrl(string folder)
+		{
+			if (Application.isEditor)
+			{
+				return "file://" + Application.dataPath + folder;
+			}
+			return Application.dataPath + folder;
+		}
 	}
 }
